The factories for Keith, Delta Bravo Cooper, Andy and Burt each repeat the same six-line object initializer to set the tag, display name, occupation and bio. This makes the group long and easy to get subtly wrong. Let these four characters be built from their four values in a single call. Every tag, display name, occupation and bio must stay exactly as it is today, and the class's public surface must not change.

Today every factory builds its character with the parameterless constructor plus an object initializer naming all four fields. Keith, DeltaBravo, Andy and Burt sit together in the middle of the roster, and each spends six lines on this. The only parts that differ are the tag constant, the display name and the two strings. Keith, Andy and Burt also repeat their tag constant as the display name. DeltaBravo pairs pedestrianTypeDeltraBravoCooper with the literal "Delta Bravo Cooper". It also has its return indented one space deeper than its neighbours, which is a small sign that these blocks are copied and nudged by hand.

I want a second constructor taking tag, displayName, occupation and bio. It assigns them to the fields as they are. I'll make it private, so the public parameterless constructor stays the only public way in. Callers such as the tutorial, which calls NewYorkEddy() and reads its tag, see no new API. I'm choosing a constructor over a static helper because the factories already read as "return new Pedestrian(...)", and a constructor keeps that shape. A helper that only takes the tag and copies it into displayName would fit Keith, Andy and Burt. It would not fit DeltaBravo, and it would hide a rule that the doc comments on those factories state openly. With four positional arguments the rule stays visible at the call: the constant simply appears twice.

The main risk is argument order. Occupation and bio are both strings, so swapping them still compiles. The constructor therefore assigns each parameter to the field of the same name through this., and every call passes the values in the order the initializers listed them: tag, displayName, occupation, bio. The parameterless constructor's comment says that the factories fill the fields through object initializers. That stops being true of all of them, so the comment needs to say most.

Take two examples. Andy() today yields tag "Andy", displayName "Andy", occupation "Video Store Clerk" and the video-store bio. Afterwards it yields the same four values, because pedestrianTypeAndy is passed for both the first and second arguments. DeltaBravo() yields tag "DeltaBravoCooper", display name "Delta Bravo Cooper" and occupation "Army Ranger" both now and afterwards. Each call still returns a new object, so AllPedos and PedestrianWithTag cache and index exactly what they did before. The order of the AllPedos list is untouched.

A menu test already asserts that Andy's screen shows his displayName and occupation. That does not cover the swap risk even for him, because it takes the expected values from the same object. A sharper test would build each of Keith, DeltaBravo, Andy and Burt through its factory and compare occupation and bio against the expected strings. That pins down that no argument moved. The other factories keep their initializers for now and can move to the constructor later in the same way.

@@ -106,9 +106,20 @@
     static Dictionary<string,Pedestrian> allPedosDictionary;
 
     /// <summary>
-    /// Empty constructor; the factories fill the fields through object initializers after it runs.
+    /// Empty constructor; most factories fill the fields through object initializers after it runs.
     /// </summary>
     public Pedestrian(){
+    }
+
+    /// <summary>
+    /// Sets all four fields in one call, stored unchanged; passing a tag constant as displayName
+    /// shows that constant on screen.
+    /// </summary>
+    private Pedestrian(string tag, string displayName, string occupation, string bio){
+        this.tag = tag;
+        this.displayName = displayName;
+        this.occupation = occupation;
+        this.bio = bio;
     }
 
     /// <summary>
@@ -302,12 +313,8 @@
     /// 16 games played.
     /// </summary>
     public static Pedestrian Keith() {
-        return new Pedestrian() {
-            tag = pedestrianTypeKeith,
-            displayName = pedestrianTypeKeith,
-            occupation = "Ice Cream Scooper",
-            bio = "What makes our Rocky Road artisanal is that is has actual rocks in it. Organic, quarry-to-table rocks."
-        };
+        return new Pedestrian(pedestrianTypeKeith, pedestrianTypeKeith, "Ice Cream Scooper",
+            "What makes our Rocky Road artisanal is that is has actual rocks in it. Organic, quarry-to-table rocks.");
     }
     /// <summary>
     /// The method name differs from the tag. The tag comes from pedestrianTypeDeltraBravoCooper,
@@ -315,36 +322,24 @@
     /// giving weight 20 from 25 games played.
     /// </summary>
     public static Pedestrian DeltaBravo() {
-         return new Pedestrian() {
-            tag = pedestrianTypeDeltraBravoCooper,
-            displayName = "Delta Bravo Cooper",
-            occupation = "Army Ranger",
-            bio = "I love the army because it’s like a big family that sometimes kills other families. Regular families too!"
-        };
+        return new Pedestrian(pedestrianTypeDeltraBravoCooper, "Delta Bravo Cooper", "Army Ranger",
+            "I love the army because it’s like a big family that sometimes kills other families. Regular families too!");
     }
     /// <summary>
     /// Shows the tag constant as its name. Index 38 in the controller's list, so it weighs 20 from
     /// 19 games played.
     /// </summary>
     public static Pedestrian Andy() {
-        return new Pedestrian() {
-            tag = pedestrianTypeAndy,
-            displayName = pedestrianTypeAndy,
-            occupation = "Video Store Clerk",
-            bio = "Streaming and downloading is really killing our business. That and we only carry videos of an old Jewish man working out."
-        };
+        return new Pedestrian(pedestrianTypeAndy, pedestrianTypeAndy, "Video Store Clerk",
+            "Streaming and downloading is really killing our business. That and we only carry videos of an old Jewish man working out.");
     }
     /// <summary>
     /// Shows the tag constant as its name. Index 36 in the controller's list, so it weighs 20 from
     /// 17 games played.
     /// </summary>
     public static Pedestrian Burt() {
-        return new Pedestrian() {
-            tag = pedestrianTypeBurt,
-            displayName = pedestrianTypeBurt,
-            occupation = "Intern",
-            bio = "The CFO pushed me off the roof today because he thought it would be funny. This is great experience."
-        };
+        return new Pedestrian(pedestrianTypeBurt, pedestrianTypeBurt, "Intern",
+            "The CFO pushed me off the roof today because he thought it would be funny. This is great experience.");
     }
 
      /// <summary>
